When the test server delivers several messages before anyone waits for them, only the first comes back promptly. Each further wait sits out its whole timeout although the message it will return is already there, and the callback prints a semaphore error for messages that were stored perfectly well. A wait should return the oldest unread message at once if there is one, and otherwise as soon as one arrives. A message that comes in just as a wait times out should stay available for the next wait. The timeout exception, message order and discarding of old messages before a request must stay as they are.

The receive path keeps two separate records of the same fact. The messages themselves sit in `receivedMessages`, a plain list, and the knowledge that something has arrived sits in `tstSrvWaitSemaphore`, created with an initial count of 0 and a maximum of 1. A third object, `mut`, guards the list in some places. The trouble comes from the first two drifting apart, because the list can hold any number of messages while the semaphore can only ever say "at least one".

Take two messages, A and B, arriving while nobody waits. `ResponseEvent` stores A and releases the semaphore, so the count becomes 1. It then stores B and releases again, but the count is already at its maximum, so `Release` throws. The catch around it prints the text about `tstSrvWaitSemaphore.Release()` and carries on. The list now holds two messages and the semaphore holds one permit. Nothing is lost, but the signal for B is.

Now follow two waits of five seconds each. The first takes the single permit, sees a non-empty list and returns A immediately. The second finds no permit, so `WaitOne` blocks for the full five seconds and returns false. Only then does the code read the list count, find 1 and hand back B. The caller gets the right bytes five seconds late. With an infinite timeout it is worse: the second wait does not return until some third message happens to arrive.

If that third message, C, does come in during the second wait, its permit wakes the waiter, which takes B from the front of the list. C is left behind without a permit, so the next wait has the same problem. From then on the receiver runs one message behind, and every extra message in a burst adds to the lag. This matters for a test server, where an indication arriving right next to a response is an ordinary thing to expect.

The drift goes the other way too. `SendAndReceive` clears the list before sending but leaves the semaphore alone, and its own comment admits that the single semaphore can get messed up. The loop in `WaitInternal` exists purely to swallow a permit whose message has already been cleared. That loop works, but it is a repair for a state that should not be possible.

The smallest remedy would be to raise the semaphore's maximum. That would let B's signal through, and the skipping loop would cope with permits left over after a clear. I don't want to stop there, because the message and its signal would still be two things updated at different moments, with two synchronisation objects to create, dispose and reason about. The clears would also still touch an ordinary list without taking the mutex while the callback may be adding to it.

A hand-written queue with a monitor would join the two records, but then I would have to track the remaining time across wake-ups and treat the infinite timeout as a special case. `BlockingCollection<byte[]>` already does this. The public `Dispose` calls on the mutex and the semaphore mean the project targets at least .NET 4, which is where that class appears, so only a using directive is needed. By default it is backed by a first-in, first-out queue, which matches taking element 0 of the list, and without a bound `Add` never refuses a message.

With that in place `WaitInternal` becomes a single `TryTake` with the caller's `timeSpan`. In the A and B example the first wait returns A at once and the second returns B at once, since availability is decided by the collection's own contents. If nothing is queued, the call blocks until a message arrives or the time runs out. On a timeout the same exception with the same text is thrown, so anyone who catches it sees no difference.

The timeout values deserve a check, because `WaitOne` and `TryTake` both take a `TimeSpan`. Both treat minus one millisecond as infinite, and both throw `ArgumentOutOfRangeException` for other negative milliseconds or for more than `Int32.MaxValue` milliseconds. A zero timeout is a plain poll in both. Zero even becomes more useful in one sense: it now reports exactly whether a message is queued, with no dependence on a permit.

There is a small loss in the present timeout branch as well. The count is read under the mutex, the mutex is released, and if the count was 0 the list is cleared before the exception is thrown. A message stored between the reading and the clearing disappears. With `TryTake` there is nothing to clear after a failed attempt, so a late message simply stays queued and the next wait returns it. A request sent through `SendAndReceive` still discards it first, because that method empties the queue before sending.

The collection has no `Clear`, so emptying it means taking messages until none is left. Two places need that, start-up after the state indication and the beginning of `SendAndReceive`, so I put it in one small private method next to the callback. Each removal is safe against a concurrent add. A message that arrives while the draining runs may be dropped or kept depending on timing, which is no different in kind from today, and the ten millisecond pause in the callback makes an endless drain implausible.

I am keeping that pause. Today the callback sleeps for ten milliseconds after storing the message but before signalling it, so a waiter normally sees a message only after the pause. I can't tell from this code whether the library on the other side relies on that pacing, so the callback copies the bytes, pauses and then adds them. Availability to a waiter therefore keeps the same delay. Whether the pause is needed at all still has to be checked separately.

Error handling in the callback also gets simpler. At present `mut.ReleaseMutex()` runs in the finally block outside any try, so if acquiring the mutex fails, the release fails too and that exception escapes into the native caller. Once copying, pausing and adding share one try, a failure there is printed as a `ResponseEvent` error and goes no further. On shutdown and on a failed start there is only the collection left to dispose and set to null, and a stray late callback ends up in that same catch.

`ChiFuseTestServerConnection` obtains its messaging object through `CreateInstance`, and no public signature changes for it. A test should call `ResponseEvent` twice with different buffers on an initialised instance, then wait twice with a generous timeout, and check that both arrive in order and well within it. Two more cases are worth pinning down: an empty wait still throws the timeout exception, and a message queued before `SendAndReceive` is never returned as the reply. Since initialisation starts the native server, these probably need either that library or a subclass that overrides the start-up method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Nokia.Connectivity.Messaging.Messages;
@@ -19,11 +20,13 @@
         public static int tS_handle = -1;
         private static readonly object TstSrvBaseMessagingInstancesFlagLock = new object();
         private static readonly Dictionary<string, BaseMessaging> tstSrv_baseMessagingInstances = new Dictionary<string, BaseMessaging>();
-        private static List<byte[]> receivedMessages;
-        private static Semaphore tstSrvWaitSemaphore;
+        /// <summary>
+        /// Messages received from the test server and not yet read, oldest first.
+        /// Filled by the dll callback, emptied by the wait methods.
+        /// </summary>
+        private static BlockingCollection<byte[]> receivedMessages;
         private bool initialized;
         private string connectionId;
-        private static Mutex mut;
         private MarvinTraceSource trace;
 
         private int ReferenceCount { get; set; }
@@ -89,10 +92,8 @@
 
                 mInstance = ResponseEvent; //Calling back function to the PC_BE dll
 
-                //Create a semaphore with initial count of 0 and max count of 1, Release 1 when received a message 
-                tstSrvWaitSemaphore = new Semaphore(0, 1);
-                mut = new Mutex();
-                receivedMessages = new List<byte[]>();
+                //Create an unbounded first in, first out queue, a message is added for each callback
+                receivedMessages = new BlockingCollection<byte[]>();
 
                 try
                 {
@@ -101,9 +102,7 @@
                 catch
                 {
                     ReleaseTsServer();
-                    mut.Dispose();
-                    tstSrvWaitSemaphore.Dispose();
-                    tstSrvWaitSemaphore = null;
+                    receivedMessages.Dispose();
                     receivedMessages = null;
                     mInstance = null;
                     throw;
@@ -147,7 +146,7 @@
                     Console.WriteLine("Test server ready, MTC_STATE_INFO_IND received!");
                     trace.TraceVerbose("Test server ready, MTC_STATE_INFO_IND received!");
                     Thread.Sleep(100);
-                    receivedMessages.Clear(); //Clearing the MTC_STATE_INFO_IND asynchronous message from received messages
+                    ClearReceivedMessages(); //Clearing the MTC_STATE_INFO_IND asynchronous message from received messages
                 }
                 else
                 {
@@ -197,20 +196,8 @@
                         Console.WriteLine(String.Concat("TS_StopServer release failed:", ex.Message));
                     }
 
-                    //Releasing handles
-                    if (mut != null)
-                    {
-                        mut.Dispose();
-                    }
-
-                    if (tstSrvWaitSemaphore != null)
-                    {
-                        tstSrvWaitSemaphore.Dispose();
-
-                    }
-
-                    tstSrvWaitSemaphore = null;
-                    receivedMessages.Clear();
+                    //Releasing the queue together with any unread messages
+                    receivedMessages.Dispose();
                     receivedMessages = null;
                     mInstance = null;
                     trace.Close();
@@ -258,36 +245,31 @@
             Console.WriteLine("ResponseEvent received");
             byte[] buf = new byte[(int)length];
 
-            //locking the mutex as we are inside the callback function
+            //No exception may leave the callback function, it is called from the Test server dll
             try
             {
-                mut.WaitOne();  //Lock now, release the mutex afterwards
-
                 //Copying the messages asynchronously handled in the Test server dll callback 
                 Marshal.Copy(respMsg, buf, 0, (int)length);
+                Thread.Sleep(10);
+
+                //Storing the message also wakes up a waiting reader
                 receivedMessages.Add(buf);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(String.Concat("ResponseEvent error:", ex.Message));
             }
-            finally
-            {
-                Thread.Sleep(10);
-
-                //Releasing the mutex locked above
-                mut.ReleaseMutex();
-
-                //Releasing the semaphore to count the received messages
-                try
-                {
-                    tstSrvWaitSemaphore.Release();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(String.Concat("ResponseEvent, tstSrvWaitSemaphore.Release() error:", ex.Message));
-                }
-
+        }
+
+        /// <summary>
+        /// Discards all the messages that are received but not yet read
+        /// </summary>
+        private static void ClearReceivedMessages()
+        {
+            byte[] discarded;
+            while (receivedMessages.TryTake(out discarded))
+            {
+                //Keep taking until the queue is empty
             }
         }
         #endregion
@@ -371,8 +353,8 @@
                 return (byte[])Invoke(new SendAndReceiveDelegate(SendAndReceive), new object[] { req, timeSpan });
             }
 
-            //Clearing all the received messages. Right now we have only one semaphore, it can get messed up.
-            receivedMessages.Clear();
+            //Clearing all the received messages, so that an older message is not taken for the reply
+            ClearReceivedMessages();
 
             //Sending the message
             Send(req, timeSpan);
@@ -447,35 +429,14 @@
             }
 
             byte[] retVal;
-            Int32 receivedMessageCount = 0; //Message count received count
-
-            //Wait till the timeout or received messages count >0
-            while (tstSrvWaitSemaphore.WaitOne(timeSpan) && receivedMessages.Count == 0) //TimeSpan = Timeout for the response
-            {
-                //Skip a count left by messages that were already cleared
-            }
-
-            //Read the response count
-            mut.WaitOne();  //Lock now, release the mutex afterwards
-            receivedMessageCount = receivedMessages.Count;
-            mut.ReleaseMutex();
-
-            if (receivedMessageCount > 0)
-            {
-                //Copying the first received message
-                mut.WaitOne();  //Lock now, release the mutex afterwards
-                retVal = receivedMessages[0]; //Schedule to return the first received message
-                receivedMessages.RemoveAt(0); //Remove the returned message
-                mut.ReleaseMutex();
-                trace.TraceVerbose(String.Concat("MessageReceived from PC test server:", retVal.ToString()));
-            }
-            else
-            {
-                //Clearing all old stuffs
-                receivedMessages.Clear();
-
+
+            //Take the first received message, wait for it till the timeout if there is none yet
+            if (!receivedMessages.TryTake(out retVal, timeSpan)) //TimeSpan = Timeout for the response
+            {
                 throw new Exception("Test Server dll wait Timeout occurred!");
             }
+
+            trace.TraceVerbose(String.Concat("MessageReceived from PC test server:", retVal.ToString()));
 
             return retVal;
         }
